GetBindingPath answers null for two different situations. Null is meant to say that CreateBindingWithPath is False and the caller binds to the whole owner by hand. But when CreateBindingWithPath is True and the property's Path is null, the answer is null as well, so a template silently binds to the owner object instead of the property. A binding path that was asked for but does not exist should fail at once with an InvalidOperationException that mentions the context and the property. Non-null paths, including empty ones, and inputs with CreateBindingWithPath False must behave as they do now. The documentation should state the rule.

GetBindingPath has two branches. With CreateBindingWithPath True it returns Property.Path exactly as the property gives it; otherwise it returns null. The comment at the top of the method assigns a meaning to null: the caller binds to the whole owner rather than to a sub-property. The summary says the same from the other side, that Null comes back if CreateBindingWithPath is False. Nothing in the True branch keeps a null Path from coming out with that same meaning attached.

So the cause is one return value doing two jobs. A caller that receives null cannot tell "you chose to make the bindings yourself" from "you wanted a path and this property has none". In WPF a binding without a path resolves to its source object, so a viewer would most likely show the owner's text form, and a two-way editor binding would be rejected much later, far from the property that is at fault. Both symptoms point away from the real mistake.

Two inputs show it. With CreateBindingWithPath True and a Path of "Size.Width", the method gives "Size.Width" today and still will. With CreateBindingWithPath True and a null Path, it gives null today, the very answer an input with CreateBindingWithPath False gets. After the change the second input throws InvalidOperationException, while the input with False keeps receiving null. Null then has a single meaning, which is what the existing comment already promises.

I considered rejecting such a property in the constructor, since that is closer to whoever built the input. That would be too strict. A template that never asks for the path works perfectly well with a property that lacks one, and the constructor cannot know which template will receive the input. GetBindingPath is the first point where the missing path is certain to matter, so the failure belongs there. It also means Path continues to be read only when somebody asks for it. Falling back to some substitute string is no better, because it would merely swap one wrong binding for another.

The empty string needs a deliberate decision. It is tempting to treat it like null, since WPF resolves an empty path to the source object too. But an empty Path is a value the property supplies itself, it is already distinguishable from null, and a property that describes the whole object could reasonably use it. Throwing there might break a setup that works today, so I check for null only and say in the summary that an empty path is returned as it is.

The flag is tested before Property is touched, and that order matters. A default instance of the struct has CreateBindingWithPath False and a null Property; it gets null from the method today and keeps getting it, because the early return comes first. InvalidOperationException fits better than an argument exception, as the method takes no arguments and the trouble lies in the state of the input. The message carries Context and the property itself, which is what the struct can offer for tracking the culprit down. Using the exception calls for importing the System namespace.

Callers feel this unevenly. The property control builds its inputs with False for the last argument, so it never reaches the new check. The helper that creates cell templates passes True with a null owner, and its up-down editor asks for the path, so a property with a null Path would now fail there instead of producing a misdirected binding. That is the intended difference, though it is worth checking whether any registered property relies on a null Path in cells. The parameter description and the comment on CreateBindingWithPath need the rule too, since that is where someone chooses the flag.

A test should pin four cases: True with an ordinary path returns that path, True with an empty path returns the empty string, True with a null path throws InvalidOperationException, and False returns null even when the property's Path is null. It should also construct an input with True and a null Path without calling the method, to fix the point that construction alone does not fail.

@@ -1,5 +1,6 @@
 using LorsaRa.Common;
 using LorsaRa.Common.PropertyDefinitions;
+using System;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -14,7 +15,8 @@
         /// <param name="owner">owner property</param>
         /// <param name="context">context where DataTemplate will be used. This value available as ShowMetadata.CurrentContext property.</param>
         /// <param name="showQuality">Used by <see cref="ShowMetadata"/> specify for selecting show metadata.</param>
-        /// <param name="createBindingWithPath">True, If need bind value ti property.Path relative owner property. False, if need only pre set DataContext to owner, and others binding be make manually.</param>
+        /// <param name="createBindingWithPath">True, If need bind value to property.Path relative owner property. False, if need only pre set DataContext to owner, and others binding be make manually.
+        /// If True, property.Path must not be Null when the template asks for it by <see cref="GetBindingPath"/>.</param>
         public DataTemplateInput(IProperty property, object owner, string context, bool showQuality, bool createBindingWithPath)
         {
             // Property is required because GetBindingPath reads Property.Path; owner and context
@@ -68,25 +70,36 @@
         public bool CreateBindingWithPath
         {
             // When false, GetBindingPath gives null and bindings to the owner must be made by
-            // hand.
+            // hand. When true, GetBindingPath never gives null: it throws if the property has no
+            // path.
             get; private set;
         }
 
         /// <summary>
-        /// Get binding path for ControlCell. It returns Null if CreateBindingWithPath is False.
+        /// Get binding path for ControlCell. It returns Null only if CreateBindingWithPath is False.
+        /// An empty path is returned as is, because the property supplies it itself.
         /// </summary>
-        /// <returns></returns>
+        /// <returns>Path relative owner, or Null if bindings to the owner are made manually.</returns>
+        /// <exception cref="InvalidOperationException">CreateBindingWithPath is True, but Path of the property is Null.</exception>
         public string GetBindingPath()
         {
-            // A null path means the caller binds to the whole owner rather than to a sub-property.
-            if (CreateBindingWithPath)
-            {
-                return Property.Path;
-            }
-            else
+            // A null path means the caller binds to the whole owner rather than to a sub-property,
+            // so null must not be given for a path that was asked for but is missing.
+            if (!CreateBindingWithPath)
             {
                 return null;
             }
+
+            string path = Property.Path;
+            if (path == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Binding with path is requested in context '{0}', but Path of property '{1}' is null.",
+                    Context,
+                    Property));
+            }
+
+            return path;
         }
     }
 }
